The self-check mishandles two kinds of missing content. A skill variant with no skill def stops the whole run with an exception, so everything after it goes unchecked. A body with no state machine named Body produces no line at all, so the run can look clean. Both should show up as ordinary failed checks, with the rest of the run still carried out.

The variant loop reads variant.skillDef.skillName while it builds the label of its first check. If a variant's skillDef is null, that read throws a NullReferenceException before any check is made for the variant. The exception leaves the loop, so the remaining variants and the checks further down never run. A tool meant to report broken content is stopped by one of the most basic ways content can be broken. The state machine loop has the opposite fault. Its only check sits inside the test for customName == "Body", so when no machine has that name nothing is checked, and a serious defect looks the same as success.

For variants I make the presence of the skill def a check of its own and run the three checks that need it only when it is there. A plain continue on a null def would be shorter, but it would also skip the unlockable check at the end of the loop body, which depends only on variant.unlockableDef and is still worth doing. The failure needs a label that works without a skill name, so I use the variant's position and the family's name, which means looping by index. I read the name through a ScriptableObject cast, because some of the game's definition types probably hide the inherited name property.

Take a family whose variant at index 1 has an unlockable but a null skillDef. Under the present lines, variants and gated both go up, then the label throws and the run ends there. Under the new lines both counters go up the same way, the check for variant 1 fails, the three dependent checks are skipped, and the unlockable is still looked up. A variant with a valid def keeps its three existing checks with the same texts and conditions, and gains one passing line before them.

For the machine, I record whether the loop met one named Body and check that after the loop. With a single machine named "Weapon", the present lines check nothing; the new ones report one failure. With a Body machine whose main state is the wrong type, the PepsimanMain check fails as it does now, and the new presence check passes, so the two faults stay distinguishable. I ask only for presence, not for exactly one: several machines with that name are each checked today, and tightening that is a separate decision.

The log gains one line per variant and one for the machine even on a healthy body, which matters only to someone comparing logs line by line. I rely on Check treating false as a counted failure, as its use here suggests. A test should pin down that a null skillDef yields exactly one failure for that variant and that later variants are still checked, that its unlockable is still looked up, and that a body without a Body machine fails while a correct one passes both machine checks.

@@ -119,22 +119,31 @@
                 {
                     continue;
                 }
-                foreach (var variant in slot.skillFamily.variants)
-                {
+                for (var i = 0; i < slot.skillFamily.variants.Length; i++)
+                {
+                    var variant = slot.skillFamily.variants[i];
                     variants++;
                     if (variant.unlockableDef)
                     {
                         gated++;
                     }
-                    Check("variant " + variant.skillDef.skillName + " in SkillCatalog",
-                          SkillCatalog.GetSkillDef(variant.skillDef.skillIndex) == variant.skillDef);
-                    Check("variant " + variant.skillDef.skillName + " state resolves",
-                          variant.skillDef.activationState.stateType != null);
-                    // Text counts as present only when the language lookup returns something other
-                    // than the token itself.
-                    Check("variant " + variant.skillDef.skillName + " has name + description text",
-                          Language.GetString(variant.skillDef.skillNameToken) != variant.skillDef.skillNameToken
-                          && Language.GetString(variant.skillDef.skillDescriptionToken) != variant.skillDef.skillDescriptionToken);
+                    // A variant without a skillDef has no skill name to print, so it is identified
+                    // by its position in the family. The checks that read the def are then skipped.
+                    var skillDef = variant.skillDef;
+                    Check("variant " + i + " of " + ((ScriptableObject)slot.skillFamily).name + " has a skillDef",
+                          skillDef != null);
+                    if (skillDef != null)
+                    {
+                        Check("variant " + skillDef.skillName + " in SkillCatalog",
+                              SkillCatalog.GetSkillDef(skillDef.skillIndex) == skillDef);
+                        Check("variant " + skillDef.skillName + " state resolves",
+                              skillDef.activationState.stateType != null);
+                        // Text counts as present only when the language lookup returns something
+                        // other than the token itself.
+                        Check("variant " + skillDef.skillName + " has name + description text",
+                              Language.GetString(skillDef.skillNameToken) != skillDef.skillNameToken
+                              && Language.GetString(skillDef.skillDescriptionToken) != skillDef.skillDescriptionToken);
+                    }
                     if (variant.unlockableDef)
                     {
                         // The unlockable is looked up by its cached name and must resolve to the
@@ -167,16 +176,19 @@
                 Check("achievement " + name + " registered", AchievementManager.GetAchievementDef(name) != null);
             }
 
+            var hasBodyMachine = false;
             foreach (var machine in prefab.GetComponents<EntityStateMachine>())
             {
-                // Only the machine named Body is checked; if no machine has that name, no line is
-                // logged for it.
+                // Only the main state of a machine named Body is checked.
                 if (machine.customName == "Body")
                 {
+                    hasBodyMachine = true;
                     Check("Body main state is PepsimanMain",
                           machine.mainStateType.stateType == typeof(States.PepsimanMain));
                 }
             }
+            // Without this, a prefab that lacks the machine would skip the check above unnoticed.
+            Check("body has a state machine named Body", hasBodyMachine);
             Check("body has FizzTracker", prefab.GetComponent<Components.FizzTracker>() != null);
 
             Check("machine prefab", Prefabs.machinePrefab != null && Prefabs.machinePrefab.GetComponent<NetworkIdentity>());
